When an embedded assembly cannot be loaded from memory, it is loaded from a copy in the temp folder. That copy's location depends only on the assembly's name. After an upgrade that embeds a different build under the same name, the old copy is still there, does not match, and the assembly can no longer be resolved on that machine. A copy cut short by a killed process has the same lasting effect. Leftovers from another build or an interrupted write must not block resolution. A copy whose bytes differ from the resource must still never be loaded.

The fallback matters only when the in-memory load throws FileLoadException or BadImageFormatException. The code then builds a folder from the temp path and resName, puts a file named after the simple name inside it, writes the resource bytes there if no file exists, and loads the file once SameContent agrees that it equals the resource. The weakness lies in how that path is chosen and how the file comes to exist, not in the comparison.

The header says the resource name is derived from the simple name, so nothing in the path reflects what the resource contains. Two builds of the same embedded assembly land on exactly the same file. Whichever build runs first on a machine owns that path, because an existing file is never rewritten. The other build finds the file, fails the comparison and returns null. Nothing in these lines ever recovers from that: the next request repeats the attempt against the same stale file.

Take an embedded assembly called Native.Helper. Build one writes its bytes to the Native.Helper file under the resName folder and loads it. Build two ships a recompiled Native.Helper, so data differs while resName and asmName do not. Under the present lines, File.Exists is true, nothing is written, SameContent is false and the handler returns null. With a content-dependent folder, build two computes a different path, finds no file there, writes its own copy, passes the comparison and loads it. Build one's copy stays valid for build one, so both can even run side by side.

The second route to the same dead end is an interrupted write. The file is created under its final name with FileMode.Create and then filled. If the process dies after creation but before all the bytes are down, a short file remains, and every later run sees it as existing and rejects it. Separating the paths by content does not help here, because the next run of the same build computes the same path. There is a milder variant with two processes starting together: the second can see the file while the first still has it open for writing, and its own open with FileShare.Read then fails, because a writer is active.

So I want two things: a path that depends on the content, and a file that only appears under its final name once it is complete. For the first I add a subfolder below the resName folder, named by a hash of data in hex. For the second I write to a uniquely named file in the same folder and move it into place. Staying within one directory keeps the move a plain rename instead of a copy across volumes.

The obvious alternative is to overwrite the file whenever the comparison fails. I don't like it. Another process running the older build may have that file loaded, in which case the overwrite probably fails, and where it succeeds the two builds would keep replacing each other's copy. It also goes against the rule stated in the comment there, that an existing file is never rewritten. Using the assembly version in the path is weaker too, since a rebuild can change the bytes without changing the version.

For the hash I pick SHA-1 through SHA1.Create. System.Security.Cryptography is already used in this file, and forty hex digits keep the path shorter than a longer digest would, which counts when the temp path, the resource name and the file name are all joined. The hash only picks a folder. SameContent still decides whether the file may be loaded, byte by byte, so a collision would end in a refusal and not in the wrong assembly. Hex also avoids any character that is awkward in a folder name.

The move needs care when two processes race. Both may find no file, both write their own scratch file, and one move fails with an IOException because the target now exists. That is fine: the loser swallows the exception if the final file is present and lets the normal check judge it. If the final file is absent, the failure is real, a full disk for instance, and it has to propagate as a failed write does today. The scratch file is deleted in either case; after a successful move there is nothing left to delete, and File.Delete accepts that.

Some things stay or become slightly different on disk. Copies written at the old location are simply ignored, and each build leaves its own folder in temp, which I accept. A process killed mid-write can leave a stray scratch file, but no later run looks at it. A final copy that is damaged or altered afterwards is still refused, and the comment at that check should say that this is now what a mismatch means. Assembly.LoadFile receives a path one folder deeper; anything that reads the loaded assembly's location would notice, though I doubt that code depends on it.

A test should use an embedded assembly that forces the file fallback. It should pin that a differing file at the old location does not prevent resolution, that two different contents give two different paths, that a leftover partial scratch file does no harm, and that a tampered file at the final path still yields null. A race between two writers should leave one complete file and no scratch files.

@@ -3,8 +3,9 @@
  * AppDomain.AssemblyResolve, each failed lookup first tries an assembly already loaded in the
  * domain with the same simple name, then a manifest resource of this assembly whose name is
  * derived from that simple name. Resource bytes are loaded in memory, or, if that load throws
- * FileLoadException or BadImageFormatException, from a copy in a temp folder. Successful resource
- * loads are cached in a shared Hashtable under a lock.
+ * FileLoadException or BadImageFormatException, from a copy in a temp folder. The path of that copy
+ * depends on the resource's content, so different builds of an assembly keep separate copies.
+ * Successful resource loads are cached in a shared Hashtable under a lock.
  */
 using System;
 using System.Collections;
@@ -115,28 +116,26 @@
                                     isLoadBytesFail = true;
                                 }
 
-                                // The temp folder is named after the resource and the file after
-                                // the simple name plus a suffix from ejmAsiCMZ.
+                                // The temp folder is named after the resource, with a subfolder
+                                // named after its content, so that different builds never share a
+                                // path. The file is named after the simple name plus a suffix from
+                                // ejmAsiCMZ.
                                 if (isLoadBytesFail)
                                 {
-                                    string tmpPath = Path.Combine(Path.GetTempPath(), resName);
+                                    string tmpPath = Path.Combine(Path.Combine(Path.GetTempPath(), resName), GetContentId(data));
                                     string tempFile = Path.Combine(tmpPath, asmName + eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(3366));
                                     // An existing file at this path is never rewritten from the
                                     // resource; it is loaded only when its bytes match the resource.
                                     if (!File.Exists(tempFile))
-                                    {
-                                        Directory.CreateDirectory(Path.GetDirectoryName(tempFile));
-                                        FileStream fsTmp = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
-                                        fsTmp.Write(data, 0, data.Length);
-                                        fsTmp.Close();
-                                    }
+                                        WriteTempCopy(tempFile, data);
                                     // The file is opened with FileShare.Read and kept open during
                                     // the check, so it cannot be rewritten between comparison and
                                     // load.
                                     using (FileStream fsCheck = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                                     {
-                                        // A mismatched file yields null without caching, so the
-                                        // next request repeats the whole attempt.
+                                        // A mismatch here means the copy was damaged or altered
+                                        // after it was written. It yields null without caching, so
+                                        // the next request repeats the whole attempt.
                                         if (!SameContent(fsCheck, data))
                                             return null;
                                         rtn = Assembly.LoadFile(tempFile);
@@ -170,6 +169,15 @@
             return s1;
         }
         /// <summary>
+        /// Returns the SHA-1 hash of data as 40 hex digits. It only keeps the temp copies of
+        /// different builds apart; SameContent decides whether a copy may be loaded.
+        /// </summary>
+        static string GetContentId(byte[] data)
+        {
+            using (SHA1 sha = SHA1.Create())
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+        }
+        /// <summary>
         /// Reads the whole stream from its current position and compares it byte by byte with data.
         /// </summary>
         static bool SameContent(Stream s, byte[] data)
@@ -194,6 +202,33 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EmbeddedAssemblyResolver() { }
+        /// <summary>
+        /// Writes data under a unique name in the target folder and then moves it to path, so a file
+        /// at path is always complete, even if a process dies while writing.
+        /// </summary>
+        static void WriteTempCopy(string path, byte[] data)
+        {
+            string folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            string scratch = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (FileStream fs = new FileStream(scratch, FileMode.CreateNew, FileAccess.Write))
+                    fs.Write(data, 0, data.Length);
+                File.Move(scratch, path);
+            }
+            catch (IOException)
+            {
+                // Another process may have put its copy at path first; the caller checks that one.
+                if (!File.Exists(path))
+                    throw;
+            }
+            finally
+            {
+                // After a successful move nothing is left here, which File.Delete accepts.
+                File.Delete(scratch);
+            }
+        }
     }
 
 }
